Restructure how the StR8060RUnit specification is defined. Today it is one deeply nested block. The generation entry that ties this unit to the StR9150LUnit firmware line is written out twice, once for the firmware file and once for the boot patch. The name "STR9150" is also repeated, and the required D-Fly setting version is set separately, after the block. A correction to the pairing can easily reach one copy and miss the other.

State each of these facts once, and make the whole definition readable in one place. Every value in the specification must stay exactly as it is.

The static constructor builds one UnitSpec in a single object initializer and keeps it in the static field unitSpec. Flat facts such as MaxConnectCount and IsBleConnection sit beside structures several levels deep: the supported shift conditions, and the generation entries for the DCAS firmware file and the boot patch. The deep parts take up most of the space, so the outline of the unit is hard to follow.

The real weakness is the repetition in the firmware section. DcasFileSpec and BootPatchSpec each carry a full UnitGenerationInfo with GenerationNo 0, SubstrateNo 1, a new BootloaderVersion, and the series and unit numbers taken from StR9150LUnit.Spec. The two entries agree in every field. The comment saying that firmware and boot patch both follow that other unit stands only on the first one. Someone reading the boot patch entry alone gets no hint that it is meant to match.

That matters because this is the sort of data that gets corrected by hand. Suppose a maintainer has to raise SubstrateNo from 1 to 2 and changes the entry under DcasFileSpec. With the present lines the firmware file then says substrate 2 while the boot patch still says 1, and nothing in the code objects. With a single definition the same correction gives 2 in both places.

The file name has a smaller version of the same problem. The literal "STR9150" is both the BaseFileName and the only element of DownloadFileName. One private constant, FirmwareBaseFileName, can feed both, so the base name and the batch name cannot drift apart through a typing slip. The boot patch has its own base name, the Revision05 identifier, which is a different fact, so it stays where it is.

The third awkward spot is RequireDflySettingVersion. It is assigned after the initializer has closed, so a reader who takes the initializer for the complete definition misses it. Nothing about the assignment needs the finished object: it reads a value from CompatibilityConfig and stores it. It can be the last member of the initializer, which keeps it after every other member in evaluation order, just as now. I keep its short comment with it.

For the generation entry I choose a private static method, CreateUnitGenerationSpecs, that returns a fresh array each time. The obvious alternative is to build the array once and hand the same reference to both file specs. That is shorter, but it changes the object graph. Today the two arrays, their entries and their BootloaderVersion objects are separate, and the Spec object is handed out as it is. If some caller modifies one entry, sharing would make that change show up in the other. I have not checked whether anyone does this, so I prefer to keep the objects separate.

I also consider a method that builds a whole FirmwareFileSpec from a base name and download names. The two specs are not quite alike, though: the DCAS one sets DownloadFileName and the boot patch one leaves it unset. A common builder would need a null argument or a branch, and assigning null could differ from whatever the type leaves there by default. Sharing only the part that is truly identical avoids the question, and the two file specs become short enough to stay in the initializer.

The shift conditions are not duplicated, but they are the other deep block in the middle of the outline. Moving them to CreateCustomizeSpec leaves a single Customize line next to the connection settings. The numbers 0 to 3 and their labels move across unchanged and in the same order, since the numbers may well be written to the unit or to saved settings.

I keep the series and unit numbers as direct reads of StR9150LUnit.Spec inside the method instead of copying the numbers into constants. The relationship is the fact worth recording, and a copied number would lose it. It also means I need not commit to the numeric type of those properties anywhere in this class.

Initialization order deserves a moment, because static constructors can be touchy. The new name is a const, so it has no run-time initialization at all. The helper methods run from the static constructor at the same points where the nested initializers ran, and they read neither unitSpec nor any other static field of this class. StR9150LUnit.Spec is still first touched while the DCAS file spec is being built, so the order in which the two types get initialized does not move.

Callers should notice nothing. The guide settings use StR8060RUnit.Spec.ModelNo as a key, and the unit ordering lists StR8060RUnit.Spec itself. Both go through the static Spec property, whose name and type I leave alone. The unit data definitions only refer to the type. The new members are all private, so the public surface does not grow.

As a worked case, take the first element of Spec.Firmware.BootPatchSpec.UnitGenerationSpecs. Under the present lines it has GenerationNo 0, SubstrateNo 1 and the two numbers of StR9150LUnit.Spec. Under the new lines the method produces those same values. For the firmware file, BaseFileName is "STR9150" and DownloadFileName holds the single string "STR9150", both before and after. Customize.SupportConditions still has four pairs, from 0 with "Front Shift Up" to 3 with "Rear Shift Down".

A test worth having would read StR8060RUnit.Spec and pin those values. It would check that the firmware and boot patch generation entries agree field by field, and that both match the numbers of StR9150LUnit.Spec. It should also assert that the two arrays are different objects, because that is the one property a later simplification could quietly lose. A last assertion would compare RequireDflySettingVersion with the CompatibilityConfig value, since that assignment changes position.

Finally, the comments have to follow the code. The explanation of the firmware pairing belongs with the single generation entry, worded so that it plainly covers both files. The note at the top of the static constructor, about the spec being built once and shared, remains true. I extend it to say that the nested parts come from methods that build new objects on each call, so that nobody later swaps them for a shared instance without thinking about it.

@@ -17,12 +17,19 @@
     private static UnitSpec unitSpec;
 
     /// <summary>
+    /// Base name of the firmware file, which is also the name of its download batch.
+    /// </summary>
+    private const string FirmwareBaseFileName = "STR9150";
+
+    /// <summary>
     /// Static constructor.
     /// </summary>
     static StR8060RUnit()
     {
       // The spec is built once per type and shared by every instance; changing it at run time
       // changes it for all slots of this model.
+      // The nested parts come from the Create methods below, which build new objects on each call,
+      // so no two places of the spec share a part.
       unitSpec = new UnitSpec()
       {
         // General unit information.
@@ -34,51 +41,22 @@
         MinimumBootloaderGenerationNo = 3,
         MaxConnectCount = 6,
         IsBleConnection = true,
-        Customize = new SwitchCustomizeSpec()
-        {
-          SupportConditions = new List<EtubeTuple<byte, string>>
-          {
-            EtubeTuple.Create((byte)0, "Front Shift Up"),
-            EtubeTuple.Create((byte)1, "Front Shift Down"),
-            EtubeTuple.Create((byte)2, "Rear Shift Up"),
-            EtubeTuple.Create((byte)3, "Rear Shift Down")
-          }
-        },
+        Customize = CreateCustomizeSpec(),
 
         // Firmware related definitions.
         Firmware = new FirmwareSpec()
         {
           DcasFileSpec = new FirmwareFileSpec()
           {
-            BaseFileName = "STR9150",    // The base name of the firmware file.
-            DownloadFileName = new string[] { "STR9150" },  // Batch file name for download
-            UnitGenerationSpecs = new UnitGenerationInfo[] 
-              { new UnitGenerationInfo()
-                {
-                  // Firmware and boot patch come from the ST-R9150-L series and unit numbers, so
-                  // this model is matched to that firmware line rather than its own numbers.
-                  GenerationNo = 0,
-                  SubstrateNo = 1,
-                  BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(),
-                  FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,
-                  FirmwareUnitNo = StR9150LUnit.Spec.UnitNo
-                }
-              }
+            BaseFileName = FirmwareBaseFileName,    // The base name of the firmware file.
+            DownloadFileName = new string[] { FirmwareBaseFileName },  // Batch file name for download
+            UnitGenerationSpecs = CreateUnitGenerationSpecs()
           },
 
           BootPatchSpec = new FirmwareFileSpec()
           {
             BaseFileName = Torvofen.EtubeData.Constants.BootBatchIdentifier.Revision05,   // The base name of the Boot Patch Setting file.
-            UnitGenerationSpecs = new UnitGenerationInfo[] 
-              { new UnitGenerationInfo()
-                {
-                  GenerationNo = 0,
-                  SubstrateNo = 1,
-                  BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(),
-                  FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,
-                  FirmwareUnitNo = StR9150LUnit.Spec.UnitNo
-                }
-              }
+            UnitGenerationSpecs = CreateUnitGenerationSpecs()
           }
         },
 
@@ -87,11 +65,10 @@
         {
           StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchX"),
         },
+
+        //by SWX v3.1.0
+        RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly
       };
-
-      //by SWX v3.1.0
-      unitSpec.RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly;
-
     }
 
     /// <summary>
@@ -118,6 +95,49 @@
       }
     }
 
+    #region Unit specification parts.
+
+    /// <summary>
+    /// Create the customize specification with the shift conditions this unit supports.
+    /// </summary>
+    /// <returns>New customize specification.</returns>
+    private static SwitchCustomizeSpec CreateCustomizeSpec()
+    {
+      return new SwitchCustomizeSpec()
+      {
+        SupportConditions = new List<EtubeTuple<byte, string>>
+        {
+          EtubeTuple.Create((byte)0, "Front Shift Up"),
+          EtubeTuple.Create((byte)1, "Front Shift Down"),
+          EtubeTuple.Create((byte)2, "Rear Shift Up"),
+          EtubeTuple.Create((byte)3, "Rear Shift Down")
+        }
+      };
+    }
+
+    /// <summary>
+    /// Create the unit generation entries used by both the firmware file and the boot patch.
+    /// </summary>
+    /// <returns>New set of unit generation entries.</returns>
+    private static UnitGenerationInfo[] CreateUnitGenerationSpecs()
+    {
+      // Firmware and boot patch both use the series and unit numbers of StR9150LUnit, so this
+      // model is matched to that firmware line rather than its own numbers.
+      return new UnitGenerationInfo[]
+      {
+        new UnitGenerationInfo()
+        {
+          GenerationNo = 0,
+          SubstrateNo = 1,
+          BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(),
+          FirmwareSeriesNo = StR9150LUnit.Spec.SeriesNo,
+          FirmwareUnitNo = StR9150LUnit.Spec.UnitNo
+        }
+      };
+    }
+
+    #endregion
+
     #region SwitchFunctionalUnit members.
 
     /// <summary>
